The right-hand menu player never reliably gets its kit. LoadTexturesTEST_Right fetches the TEST kit and helmet images and loads each one straight away, before its request has finished. Since there is no data yet, the body, head and cap can be left with blank placeholder textures. The left-hand menu player, loaded by a coroutine that waits for each request, looks correct. Both menu players should show their team's kit the same way. Existing calls to LoadTexturesTEST_Right must keep working without callers having to start anything themselves.

LoadTexturesTEST_Right gives menuplayerR, menuplayerRhead and menuplayerRcap each a new 512 by 512 texture. It then creates a WWW for the team's TEST kit or helmet file and, in the very next statement, calls LoadImageIntoTexture on that request. Nothing waits in between. A WWW is asynchronous even for a file URL, so at that moment the request has usually not finished and there is no image to load. The texture just put on the material stays an empty placeholder. The method is void and never yields, so it cannot wait.

The left-hand side already does this correctly. LeftMenuTextures walks a flat list of object and URL pairs. For each part it attaches a fresh 512 by 512 texture, yields the request so Unity resumes only when it is done, and then loads the image into the texture captured before the yield. Apart from the objects and the index, the right-hand method follows the same recipe: the same kit file for body and head, the helmet file for the cap, and 512 by 512 for all three. So the fix is to run the right-hand side through that same enumerator instead of keeping a second, broken copy.

I make the enumerator side-aware. A protected right flag on LeftMenuTextures selects team2Index and the menuplayerR objects instead of team1Index and the menuplayerL objects. A small RightMenuTextures subclass sets the flag and keeps the TEST kind through the existing public constructor, the same way LeftMenuTexturesODI picks its kind. A subclass keeps the public constructor of LeftMenuTextures meaning exactly what it means today, and it avoids adding a third constructor to a class whose name says left. A standalone right-hand enumerator would have to copy the loop, and any later fix would then be needed twice.

LoadTexturesTEST_Right keeps its void signature and starts the coroutine itself through StartCoroutine. I could make it return an IEnumerator like LoadTexturesTEST_Left. But a caller that invokes it as a plain statement would still compile and then silently do nothing, because nobody would step the enumerator. Starting it internally keeps every existing call meaningful.

Two comments become false and must change. The method summary says it runs in one call without yielding. The class summary describes only menuplayerL and team1Index. The comment on reading the team once now covers either index.

For example, say teamListArr[team2Index] is "Blue". Today the body request goes to the path ending in /Materials/Kits/TEST/Blue_TEST_1a.png and is loaded immediately, so menuplayerR usually ends up with an empty 512 by 512 texture. With the coroutine, the same kit path is requested, the coroutine waits until the request is done, and the image then fills the texture at its own size. The head follows with the same file, then the cap with /Materials/Headgear/TEST/HelmetBlue.png. With teamListArr[team1Index] "Red", the left-hand coroutine still loads Red_TEST_1a.png and HelmetRed.png into menuplayerL and its parts, because right stays false there. The ODI variant is also untouched.

There are edge cases. Unity runs a started coroutine up to its first yield during the StartCoroutine call. So the team is read and the body texture is attached before LoadTexturesTEST_Right returns, while the head and cap only get new textures as earlier requests finish. Until then they keep whatever texture they had. If the method is called twice quickly, two coroutines run, each with the team it read on its first step, and for each part whichever coroutine attached its texture last decides what is shown, because the other one loads into a texture the material no longer holds. Disabling the object stops the coroutine part-way. The url field is still updated per part. www is probably set by RequestUrl as before, which still has to be checked. The left coroutine builds its URLs through DataUrl, which probably uses the same file prefix the old inline concatenation used. The fielder and logo loaders load the same way without waiting, but they are separate work. This change is about making the two menu players consistent.

A test should pin down four things. After LoadTexturesTEST_Right and enough frames, menuplayerR, menuplayerRhead and menuplayerRcap should hold textures with the image dimensions, not the 512 by 512 placeholder. Their files should come from team2Index. The left coroutine should still use team1Index and the menuplayerL objects. Changing team2Index after the call should not change which files that run loads.

@@ -176,40 +176,15 @@
     }
     
     /// <summary>
-    /// Right-hand counterpart of the left menu coroutine. It runs in one call, without yielding,
-    /// and it uses team2Index and the TEST kit and helmet files.
+    /// Right-hand counterpart of the left menu coroutine, using team2Index and the TEST kit and
+    /// helmet files. It starts its own coroutine, so the remaining parts load as their requests finish.
     /// </summary>
     public virtual void LoadTexturesTEST_Right()
     {
-        // For teamListArr[team2Index] "Blue" this is ".../Materials/Kits/TEST/Blue_TEST_1a.png".
-        url = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(RuntimeServices.op_Addition("file:///", global::UnityEngine.Application.dataPath), "/Materials/Kits/TEST/"), teamListArr[team2Index]), "_TEST_1a.png");
-        UnityEngine.Texture2D bodyTexture = new UnityEngine.Texture2D(512, 512, UnityEngine.TextureFormat.ARGB32, false);
-        object bodyRenderer = UnityRuntimeServices.GetProperty(menuplayerR, "renderer");
-        object bodyMaterial = UnityRuntimeServices.GetProperty(bodyRenderer, "material");
-        RuntimeServices.SetProperty(bodyMaterial, "mainTexture", bodyTexture);
-        UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(bodyRenderer, "material", bodyMaterial), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(menuplayerR, "renderer", bodyRenderer)});
-        www = new UnityEngine.WWW((string)RuntimeServices.Coerce(url, typeof(string)));
-        UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new object[]{UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(menuplayerR, "renderer"), "material"), "mainTexture")}, typeof(UnityEngine.MonoBehaviour));
-        // The head uses the same kit file as the body. It is requested again, so it gets its own
-        // request and its own texture.
-        url = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(RuntimeServices.op_Addition("file:///", global::UnityEngine.Application.dataPath), "/Materials/Kits/TEST/"), teamListArr[team2Index]), "_TEST_1a.png");
-        UnityEngine.Texture2D headTexture = new UnityEngine.Texture2D(512, 512, UnityEngine.TextureFormat.ARGB32, false);
-        object headRenderer = UnityRuntimeServices.GetProperty(menuplayerRhead, "renderer");
-        object headMaterial = UnityRuntimeServices.GetProperty(headRenderer, "material");
-        RuntimeServices.SetProperty(headMaterial, "mainTexture", headTexture);
-        UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(headRenderer, "material", headMaterial), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(menuplayerRhead, "renderer", headRenderer)});
-        www = new UnityEngine.WWW((string)RuntimeServices.Coerce(url, typeof(string)));
-        UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new object[]{UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(menuplayerRhead, "renderer"), "material"), "mainTexture")}, typeof(UnityEngine.MonoBehaviour));
-        url = RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.InvokeBinaryOperator("op_Addition", RuntimeServices.op_Addition(RuntimeServices.op_Addition("file:///", global::UnityEngine.Application.dataPath), "/Materials/Headgear/TEST/Helmet"), teamListArr[team2Index]), ".png");
-        // Here the cap is 512 by 512, while the ODI fielder's cap starts at 256. Either way, the
-        // loaded image decides the final size.
-        UnityEngine.Texture2D capTexture = new UnityEngine.Texture2D(512, 512, UnityEngine.TextureFormat.ARGB32, false);
-        object capRenderer = UnityRuntimeServices.GetProperty(menuplayerRcap, "renderer");
-        object capMaterial = UnityRuntimeServices.GetProperty(capRenderer, "material");
-        RuntimeServices.SetProperty(capMaterial, "mainTexture", capTexture);
-        UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(capRenderer, "material", capMaterial), new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(menuplayerRcap, "renderer", capRenderer)});
-        www = new UnityEngine.WWW((string)RuntimeServices.Coerce(url, typeof(string)));
-        UnityRuntimeServices.Invoke(www, "LoadImageIntoTexture", new object[]{UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(menuplayerRcap, "renderer"), "material"), "mainTexture")}, typeof(UnityEngine.MonoBehaviour));
+        // Each request has to finish before its image can be loaded, so the loading runs through
+        // the same yielding enumerator as the left menu. The method stays void so existing calls
+        // keep working without starting the coroutine themselves.
+        StartCoroutine(new ReadPlayers.RightMenuTextures(this).GetEnumerator());
     }
     
     /// <summary>
@@ -225,8 +200,9 @@
 
     /// <summary>
     /// The coroutine of LoadTexturesTEST_Left: textures menuplayerL and menuplayerLhead from the
-    /// kit file and menuplayerLcap from the helmet file of the team at team1Index, as
-    /// LoadTexturesTEST_Right does for team2Index, yielding each request before loading it.
+    /// kit file and menuplayerLcap from the helmet file of the team at team1Index, yielding each
+    /// request before loading it. With right set, as RightMenuTextures does, it loads
+    /// menuplayerR, menuplayerRhead and menuplayerRcap for the team at team2Index instead.
     /// </summary>
     public class LeftMenuTextures : System.Collections.IEnumerable
     {
@@ -240,6 +216,11 @@
         /// kit file name.
         /// </summary>
         private readonly string kind;
+        /// <summary>
+        /// Set by RightMenuTextures: the right-hand menu objects and team2Index are used instead
+        /// of the left-hand ones and team1Index.
+        /// </summary>
+        protected bool right;
 
         /// <summary>
         /// The public constructor fixes kind to "TEST". Other kinds are reachable only through the
@@ -265,15 +246,18 @@
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // The team is read once, on the first step, so a change to team1Index while the
-            // coroutine runs does not alter the files it loads.
-            object team = self.teamListArr[self.team1Index];
+            // The team is read once, on the first step, so a change to team1Index or team2Index
+            // while the coroutine runs does not alter the files it loads.
+            object team = right ? self.teamListArr[self.team2Index] : self.teamListArr[self.team1Index];
             // With kind "TEST" and team "Red" this gives "/Materials/Kits/TEST/Red_TEST_1a.png"
             // before it is turned into a URL. The body and the head both reuse it.
             string kitUrl = DataUrl("/Materials/Kits/" + kind + "/" + team + "_" + kind + "_1a.png");
             // Flat list of object and URL pairs, in load order: body, head, cap. The cap takes
             // "/Materials/Headgear/TEST/HelmetRed.png" in the same example.
-            object[] parts = { self.menuplayerL, kitUrl, self.menuplayerLhead, kitUrl, self.menuplayerLcap, DataUrl("/Materials/Headgear/" + kind + "/Helmet" + team + ".png") };
+            string helmetUrl = DataUrl("/Materials/Headgear/" + kind + "/Helmet" + team + ".png");
+            object[] parts = right
+                ? new object[] { self.menuplayerR, kitUrl, self.menuplayerRhead, kitUrl, self.menuplayerRcap, helmetUrl }
+                : new object[] { self.menuplayerL, kitUrl, self.menuplayerLhead, kitUrl, self.menuplayerLcap, helmetUrl };
             // Steps by 2 over six entries, so i is 0, 2 and 4: three loads. An extra object needs
             // its URL right after it to keep the pairs aligned.
             for (int i = 0; i < parts.Length; i += 2)
@@ -310,4 +294,16 @@
         {
         }
     }
+
+    /// <summary>
+    /// The coroutine of LoadTexturesTEST_Right: the same as LeftMenuTextures, for menuplayerR,
+    /// menuplayerRhead and menuplayerRcap and the team at team2Index.
+    /// </summary>
+    public class RightMenuTextures : LeftMenuTextures
+    {
+        public RightMenuTextures(ReadPlayers self) : base(self)
+        {
+            right = true;
+        }
+    }
 }
